The log listener test looks for the "Caught remoting exception" message across the whole global log, starting from index 0. An earlier test that logged the same text would let it pass even if this test logged nothing. The checks should count only entries added during this test. They should also confirm that the failing listener is reported exactly once, and that the unforwarded error entry holds its own text.

The file's own header says outcomes are read from the global log, counting only entries added after an index taken beforehand. The listener test breaks that rule. It calls `Logged(0, "Caught remoting exception when invoking callback")`, which skips nothing and searches every entry since the process started. The global log is shared by all tests in the run. If another test has already made Logging report a remoting exception, this assertion passes whatever this test did.

The fix follows the pattern the publisher and service tests already use. I take `int from = Logging.GetGlobalLog().Length` before any listener is added, and pass `from` instead of 0. Asking only whether the text appears is still weaker than the test's own comment, which says the throwing listener runs once and is then called no more. So I also count the matching entries after `from` with `Skip(from).Count(...)` and expect exactly 1.

Take two runs. In one, an earlier test logged that remoting message. In the other, this test's own listener keeps being called and throwing on both `Info` calls. Today the first passes on old entries, and the second shows two matches that `Any` cannot tell apart from one. With the new lines, the first fails unless this test logs the message itself. The second fails because the count is 2, not 1.

The same test checks `ErrorNoUpdateInvoke` only by the type of the last entry. Any Error entry logged last would satisfy that. I add a check that the last entry's message contains "not passed on", and fix the comment above it to mention the text. I also check that "first 1" appears after `from`. That pins that `Info` formats its arguments before recording, which is probably what Logging does with the format string. The listener counts `calls` and `unreachableCalls` keep their current checks. The `finally` block is not changed.

@@ -140,6 +140,9 @@
             // This listener throws on its first call. Logging logs the remoting exception and
             // calls it no more, so it runs once while the other listener sees both entries.
             Logging.LogUpdateDelgate unreachable = entry => { unreachableCalls++; throw new RemotingException("gone"); };
+            // Only entries logged by this test count, so an earlier test that logged the same
+            // remoting message cannot make the checks below pass.
+            int from = Logging.GetGlobalLog().Length;
             Logging.AddListener(unreachable);
             Logging.AddListener(listener);
             try
@@ -148,13 +151,19 @@
                 Logging.Info("second");
                 Assert.Equal(2, calls);
                 Assert.Equal(1, unreachableCalls);
-                Assert.True(Logged(0, "Caught remoting exception when invoking callback"));
-
-                // ErrorNoUpdateInvoke still records an Error entry, as the last log entry shows,
-                // but calls no listener, so calls stays at 2.
+                Assert.True(Logged(from, "first 1"));
+                Assert.True(Logged(from, "Caught remoting exception when invoking callback"));
+                // The unreachable listener is dropped after its first failure, so the remoting
+                // exception is reported exactly once.
+                Assert.Equal(1, Logging.GetGlobalLog().Skip(from)
+                    .Count(e => e.message.Contains("Caught remoting exception when invoking callback")));
+
+                // ErrorNoUpdateInvoke still records an Error entry with its text, as the last log
+                // entry shows, but calls no listener, so calls stays at 2.
                 Logging.ErrorNoUpdateInvoke("not passed on");
                 Assert.Equal(2, calls);
                 Assert.Equal(Logging.LogEntryType.Error, Logging.GetGlobalLog().Last().type);
+                Assert.Contains("not passed on", Logging.GetGlobalLog().Last().message);
             }
             finally
             {
